Both bool-to-visibility converters accept the "invert" parameter when turning a bool into Visible or Collapsed, but they ignore it when converting back. On an inverted two-way binding, the value written back is the opposite of what it should be. A source of false shows the element, and writing that state back sets the source to true. The reverse direction should honour "invert" exactly as the forward direction does, so that round trips keep the bound value. Values that are not a Visibility should still convert back to false.

Today each of the two visibility converters decides in Convert whether the parameter is the string "invert", compared case-insensitively. If it is, the bool is flipped before Visible or Collapsed is chosen. ConvertBack looks only at the Visibility value: Visible gives true, and everything else gives false. The parameter never comes into it. So the two directions disagree whenever "invert" is in play.

An inverted two-way binding shows the effect. With the source false and the parameter "invert", Convert gives Visibility.Visible. If the target writes Visible back, ConvertBack gives true, and the source flips from false to true even though nothing changed. Collapsed under "invert" should mean the source is true, but today it comes back as false. Without "invert" the two directions already agree: false gives Collapsed, and Collapsed gives false.

The fix is to apply the same inversion in ConvertBack. Only Visible counts as shown, and Hidden and Collapsed count as not shown, as the existing comment says. Under "invert", shown maps to false and not shown maps to true. After the change, Visible with "invert" gives false and Collapsed with "invert" gives true. Without the parameter, Visible still gives true and Collapsed and Hidden still give false.

The invert check is duplicated, and it would soon appear four times. I want Convert and ConvertBack to read the parameter in exactly the same way, because a small drift between two copies is how this kind of asymmetry creeps in. So each converter gets a private static IsInverted(parameter) that holds the existing test: a string equal to "invert" under OrdinalIgnoreCase. Convert and ConvertBack both call it.

I keep the helper private to each sealed class instead of sharing a base class or a static utility. The two converters are independent public types that XAML probably refers to by name. Adding a base type or a new public member would widen the surface for a small fix. The behaviour of the check itself does not change. Any other parameter, including null, a non-string, or a different string, still means no inversion.

I also thought about what a non-Visibility value should give in the reverse direction. One could argue that under "invert" it should give true, to mirror the forward rule that anything not a true bool counts as false. But a value that is not a Visibility is not a display state at all, so inverting it means nothing. Today it gives false, and changing that is outside the bug. I leave it returning false whatever the parameter is and say so in a comment. The existing comment in BooleanToVisibilityConverter.ConvertBack lumps non-Visibility values in with Hidden and Collapsed, and that becomes untrue under "invert". I rewrite it to describe shown and not shown, and I add the same wording to BoolToVisibilityConverter, which had no comment. The header comment says the bool mapping is "optionally inverted by the string parameter"; I extend it to say that this applies in both directions.

Hidden needs a moment's thought. Convert never produces Hidden, but a target might, and it means the element is not shown. Under "invert" it therefore gives true, the same answer as Collapsed. That matches the forward direction, where a true source is shown as not visible.

RatingStarBrushConverter is unaffected. Its ConvertBack already returns Binding.DoNothing, so it has no write-back asymmetry.

A test should check round trips for both converters: for each bool and each parameter choice (none, "invert", "INVERT", and an unrelated string), ConvertBack of Convert returns the original bool. It should also check that Hidden with "invert" gives true, Hidden without it gives false, and a non-Visibility value such as null or a string gives false with and without "invert". The forward direction should keep its current outputs for every input.

@@ -1,6 +1,7 @@
 /*
  * Supplies WPF binding converters: two map a bool to Visible or Collapsed, optionally inverted by
- * the string parameter "invert", and one picks an active or inactive brush for a rating star.
+ * the string parameter "invert" in both directions so two-way bindings round-trip, and one picks an
+ * active or inactive brush for a rating star.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
         // Anything other than a true bool, including null, counts as false, so the element
         // collapses unless inverted.
         var isTrue = value is bool b && b;
-        if (parameter is string p && p.Equals("invert", StringComparison.OrdinalIgnoreCase))
+        if (IsInverted(parameter))
         {
             isTrue = !isTrue;
         }
@@ -29,12 +30,19 @@
     {
         if (value is Visibility vis)
         {
-            // Only Visible maps back to true; Hidden, Collapsed and non-Visibility values all give
-            // false.
-            return vis == Visibility.Visible;
+            // Only Visible counts as shown; Hidden and Collapsed count as not shown. Under "invert"
+            // a shown element maps back to false, mirroring Convert.
+            var isVisible = vis == Visibility.Visible;
+            return IsInverted(parameter) ? !isVisible : isVisible;
         }
 
+        // Non-Visibility values give false whatever the parameter.
         return false;
+    }
+
+    private static bool IsInverted(object parameter)
+    {
+        return parameter is string p && p.Equals("invert", StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -43,7 +51,7 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var isTrue = value is bool b && b;
-        if (parameter is string p && p.Equals("invert", StringComparison.OrdinalIgnoreCase))
+        if (IsInverted(parameter))
         {
             isTrue = !isTrue;
         }
@@ -55,10 +63,19 @@
     {
         if (value is Visibility vis)
         {
-            return vis == Visibility.Visible;
+            // Only Visible counts as shown; Hidden and Collapsed count as not shown. Under "invert"
+            // a shown element maps back to false, mirroring Convert.
+            var isVisible = vis == Visibility.Visible;
+            return IsInverted(parameter) ? !isVisible : isVisible;
         }
 
+        // Non-Visibility values give false whatever the parameter.
         return false;
+    }
+
+    private static bool IsInverted(object parameter)
+    {
+        return parameter is string p && p.Equals("invert", StringComparison.OrdinalIgnoreCase);
     }
 }
 
